When a folder's watcher fails to start, or later stops on an error, nothing ever brings it back. After a full scan, harvests go on reporting the folder as clean although no events can arrive, and calling Start again on a stopped watcher does nothing.

The watcher should recover by itself during ordinary harvests, without hammering a folder that stays unreachable. Until it is back, harvests after the first should report the folder as offline, and the harvest that restores it should demand a full scan. Start should also replace a stopped watcher. A mere buffer overflow should behave as today.

The contract of a harvest is that a set of paths can be trusted and null means the caller has to scan everything. That only holds while something is actually listening. There are two ways in which nothing listens, and in both the present code ends up answering as if the folder were quiet.

The first is a failed start. The catch block in Start sets Overflow, and the line after it stores the state without a watcher. Its own comment spells out the consequence: the first harvest gives FirstInit, the second OverflowFallback, and later ones report clean until a forced scan. Those clean answers rest on a Dirty set that no handler can ever fill.

The second is a watcher that dies while running. The Error handler treats every exception alike: it sets Overflow, raises CleanCycles, and uses the exception type only for the log entry. But the types differ in what follows. After InternalBufferOverflowException a FileSystemWatcher keeps delivering events. After other errors, such as the Win32Exception raised on Windows when the watched directory goes away, the framework switches event raising off. One full scan then follows, and silence after it.

Start does not help with the second case either. It returns early whenever the stored state has a non-null Watcher, and a dead FileSystemWatcher is still a non-null object. So a caller that tries to repair things by calling Start again only gets a RecordStartStop entry in the health data.

What I need is one fact per folder, whether its watcher is down, and I keep it as a Down field on WatchState. I prefer this to asking the FileSystemWatcher for EnableRaisingEvents at harvest time. On Windows the framework probably clears that property only after the Error handlers have run, which leaves a small window for a wrong answer. A flag set under _lock by the handler itself has no such window, and the catch block can set the same flag.

The retry belongs in CheckAndClearEx and not in a timer. The harvest already runs periodically, already holds _lock, and is the moment when the answer matters. A timer would bring another thread and another thing to shut down in Stop. Retrying inside the Error handler would be poor as well, because a directory that has just vanished is unlikely to be back within the same instant.

To be able to open from two places, I separate the opening part of Start into OpenWatcher, which works on a given WatchState and also stores it. It takes _lock again although both callers hold it. C# locks are re-entrant, so that costs nothing, and new events still wait until the state is stored. CloseWatcher disposes whatever the state held before, so a dead watcher does not linger beside its replacement.

An unreachable folder should not be probed on every harvest, since opening a path on a lost network share can be slow and happens while _lock is held. The wait therefore doubles after each failure, counted in harvests: 1, 2, 4, then 8, where MAX_RESTART_WAIT stops it. A live watcher that breaks starts with a wait of zero, so the very next harvest after the first tries at once. Each failed attempt is logged and recorded through RecordOverflow just as a failed start is, and the growing wait limits that too.

While the watcher stays down, the harvest returns null with Offline and watcher_offline, the same answer an unwatched folder gets. I considered keeping the old rhythm of clean answers between attempts, because a full scan per harvest is more expensive. But clean is a claim the code cannot back up here, and a folder without a working watcher is, for the caller, no different from one that was never started. The cost is real for a folder that can never be watched, and I accept it.

Take a folder that is missing when Start runs. Under the present lines the harvests go FirstInit, OverflowFallback, then clean, even if the folder appears and fills with files in between. Under the new lines the failure sets RestartWait and RestartIn to 1. The first harvest is still FirstInit. The second brings RestartIn to 0, tries, fails, sets both to 2 and reports Offline. The third only counts down to 1 and reports Offline. If the folder exists by the fourth, the open succeeds and that harvest returns OverflowFallback.

Now take a running watcher that receives a Win32Exception after its first harvest. Today Overflow is set, the next harvest returns null, and from then on the folder looks quiet. With the change, Down is set too, and the next harvest reopens the watcher before answering. If that works, the caller sees the very same OverflowFallback result as before, only with a live watcher behind it. For InternalBufferOverflowException, Down stays false and the path is the one taken today.

The order on recovery matters. Overflow is set by everything that sets Down, and the Offline branch leaves it alone, so a successful reopen falls straight through into the existing Overflow branch. That branch clears Dirty and demands the scan. The watcher is already open by then, so a change made during the caller's scan lands in the next harvest, and one made during the gap is covered by the scan.

A late Error callback is the awkward case. It finds its state by folder name, so one from a watcher that has already been replaced could mark the healthy successor as down. The handler therefore sets Down only when st.Watcher is the very instance that raised the error. Such a late callback still sets Overflow, which costs one additional scan and does no harm. To make the distinction under the lock, the exception has to be examined before the lock is taken, where today it happens afterwards.

A test should start on a missing directory, check that the second and third harvests are Offline with null paths, create the directory, and expect OverflowFallback on the fourth. It should then write a file and see it arrive as a dirty path, which proves that events flow again. A second test should call Start on a folder whose watcher is down and expect FirstInit from the next harvest, because the state is rebuilt. Several comments describe the old outcome, including the summary of CheckAndClearEx, and they have to change along with the behaviour.

@@ -4,6 +4,7 @@
  * hands over that set or returns null to demand a full scan: on the first harvest, after a watcher
  * error, when an external flag file exists, or when the clean-cycle or mandatory-tick counters run
  * out. Start must come before harvests, and after Stop a harvest reports the folder as offline.
+ * A folder whose watcher failed or died also reports offline until a harvest can reopen it.
  * Each accepted event also touches DebounceQueue, updates watcher health and calls the optional
  * OnFolderDirty observer.
  */
@@ -50,6 +51,18 @@
             public string Folder;
             public int CleanCycles;
             public int TicksSinceMandatoryScan;
+            /// <summary>
+            /// Longest wait, in harvests, between two attempts to reopen a watcher that is down.
+            /// </summary>
+            public const int MAX_RESTART_WAIT = 8;
+            /// <summary>
+            /// True when no events can arrive: the watcher failed to open or stopped on an error.
+            /// Whatever sets it also sets Overflow.
+            /// </summary>
+            public bool Down;
+            // Current wait between attempts, and harvests left before the next one.
+            public int RestartWait;
+            public int RestartIn;
         }
 
         // Filtro condiviso: delega a SyncExclusion.SkipRelPath, poi
@@ -130,20 +143,45 @@
 
         /// <summary>
         /// A folder that already has a live watcher is not watched twice, only counted in health. A
-        /// stored state whose watcher failed to start has a null Watcher and is rebuilt here.
+        /// stored state whose watcher is down is closed and rebuilt here from scratch.
         /// </summary>
         public static void Start(string folder)
         {
             lock (_lock)
             {
                 WatchState existing;
-                if (_watchers.TryGetValue(folder, out existing) && existing.Watcher != null)
+                if (_watchers.TryGetValue(folder, out existing) && !existing.Down)
                 {
                     WatcherHealth.RecordStartStop(folder);
                     return;
                 }
-
-                WatchState state = new WatchState { Folder = folder };
+                if (existing != null) CloseWatcher(existing);
+
+                OpenWatcher(new WatchState { Folder = folder });
+            }
+        }
+
+        /// <summary>
+        /// Disposes the watcher of a state, if it has one. Call with _lock held.
+        /// </summary>
+        private static void CloseWatcher(WatchState state)
+        {
+            if (state.Watcher == null) return;
+            try { state.Watcher.EnableRaisingEvents = false; state.Watcher.Dispose(); } catch { }
+            state.Watcher = null;
+        }
+
+        /// <summary>
+        /// Opens a new watcher for the state's folder in place of any old one and stores the state.
+        /// Afterwards Down tells whether it worked. Callers already hold _lock, which is re-entrant.
+        /// </summary>
+        private static void OpenWatcher(WatchState state)
+        {
+            lock (_lock)
+            {
+                string folder = state.Folder;
+                CloseWatcher(state);
+                state.Down = false;
                 try
                 {
                     // Size and LastWrite in the filter make content edits raise Changed, not just
@@ -162,13 +200,14 @@
                     w.Deleted += (s, e) => OnEvt(captured, e);
                     w.Renamed += (s, e) => OnRen(captured, e);
                     // Any watcher error sets Overflow, so the next harvest returns null and forces
-                    // a full scan; the exception type only changes the log entry.
+                    // a full scan; any error but a full buffer also marks the watcher as down, so
+                    // that a harvest reopens it.
                     w.Error += (s, e) =>
                     {
-                        // Discrimina InternalBufferOverflowException nel log;
-                        // qualunque errore forza full scan al prossimo harvest.
-                        Exception exCaught;
-                        bool isBufOvf;
+                        // Discrimina InternalBufferOverflowException: con il buffer pieno il
+                        // watcher resta vivo, ogni altro errore lo ferma.
+                        Exception exCaught = e != null ? e.GetException() : null;
+                        bool isBufOvf = exCaught is InternalBufferOverflowException;
                         lock (_lock)
                         {
                             WatchState st;
@@ -176,10 +215,16 @@
                             {
                                 st.Overflow = true;
                                 st.CleanCycles = FORCE_SCAN_EVERY;
+                                // A late error from a watcher already replaced must not mark its
+                                // successor as down.
+                                if (!isBufOvf && st.Watcher == w)
+                                {
+                                    st.Down = true;
+                                    st.RestartWait = 0;
+                                    st.RestartIn = 0;
+                                }
                             }
                         }
-                        exCaught = e != null ? e.GetException() : null;
-                        isBufOvf = exCaught is InternalBufferOverflowException;
                         try { WatcherHealth.RecordOverflow(captured); } catch { }
                         try
                         {
@@ -200,9 +245,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed start still stores a state, with a null Watcher and Overflow set,
-                    // so harvests keep answering: the first returns FirstInit, the second
-                    // OverflowFallback, and later ones report clean until a forced scan.
+                    // A failed open still stores the state, with Down and Overflow set: harvests
+                    // after the first report offline and retry, and the one that succeeds demands
+                    // a full scan. The wait doubles from 1 harvest up to MAX_RESTART_WAIT.
+                    state.Down = true;
+                    state.RestartWait = Math.Min(Math.Max(1, state.RestartWait * 2), WatchState.MAX_RESTART_WAIT);
+                    state.RestartIn = state.RestartWait;
                     state.Overflow = true;
                     FO.Log("WATCH: avvio fallito su " + folder + ": " + ex.Message);
                     try { WatcherHealth.RecordOverflow(folder); } catch { }
@@ -232,7 +280,8 @@
 
         /// <summary>
         /// Decides in a fixed order, and the first match wins: unknown folder gives Offline; first
-        /// harvest gives FirstInit; a watcher error or the flag file gives OverflowFallback; the
+        /// harvest gives FirstInit; a watcher that is down and not reopened by this harvest gives
+        /// Offline; a watcher error, a reopened watcher or the flag file gives OverflowFallback; the
         /// 20th tick since the last reset gives PeriodicForce; 10 consecutive clean harvests give
         /// PeriodicForce; otherwise the collected set or an empty set is returned. Every case
         /// except the last two returns null.
@@ -285,6 +334,22 @@
                     h.Reason = WatcherHarvestReason.FirstInit;
                     h.ReasonCode = "watcher_first_init";
                     return h;
+                }
+                // With the watcher down no event arrives, so an empty Dirty would prove nothing:
+                // report offline, which demands a full scan, and retry once the wait is over.
+                // Overflow is still set from the failure, so the harvest that reopens the watcher
+                // falls through to the full scan below, which covers the gap.
+                if (s.Down)
+                {
+                    if (--s.RestartIn <= 0) OpenWatcher(s);
+                    if (s.Down)
+                    {
+                        h.DirtyPaths = null;
+                        h.Reason = WatcherHarvestReason.Offline;
+                        h.ReasonCode = "watcher_offline";
+                        h.Degraded = true;
+                        return h;
+                    }
                 }
                 // Dirty is discarded because the full scan the caller now runs covers those paths,
                 // and both counters restart from zero.
